ToBitmap always produces an image that is transparent wherever the gauge paints nothing, so an export to a format without alpha, or one shown on another surface, gets the wrong backdrop. Let callers optionally supply a brush to fill behind the gauge. Existing two-argument calls must give the same image as today.

ToBitmap takes only dpiX and dpiY. It creates a RenderTargetBitmap in Pbgra32, which starts out fully transparent, and then renders the gauge onto it. Any pixel the gauge leaves alone, such as the corners around a round face, keeps alpha zero. A caller who wants a white backdrop has to composite the result a second time, repeating the size and dpi arithmetic that this method already does.

The comment after the bitmap is created describes two paths: a gauge with no UIElement ancestor is rendered directly, and one in a tree is painted through a VisualBrush. Adding the fill to the drawing used for the VisualBrush would serve only the second path. Successive Render calls on a RenderTargetBitmap draw over what is already there, so I fill the fresh bitmap once, before the paths split, and both get the backdrop. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature stays in place for code that is already compiled against it. That method simply passes null.

Take a gauge of 200 by 100 units at 144 dpi. The bitmap is 300 by 150 pixels, and today a corner the gauge does not paint has all four channels at zero. With Brushes.White as the third argument, a 200 by 100 unit rectangle at (0,0) covers all 300 by 150 pixels first, so that corner becomes opaque white. With null nothing extra is drawn and the corner stays at zero. The fill uses RenderSize, read after the Arrange call for a gauge whose actual size is still zero, so an unarranged gauge is covered too.

A semi-transparent brush leaves a semi-transparent backdrop, which seems the natural meaning. The fill sits inside the checks for nonzero measured height and width, so an empty gauge never reaches it. RectangularGaugeBase overrides only measuring and arranging here and delegates both to the base, so it needs no change. Tests should pin an unpainted corner pixel with white and with null, for a gauge that stands alone and for one inside a panel.

@@ -440,12 +440,30 @@
 		/// pixels.
 		/// </summary>
 		public System.Windows.Media.Imaging.BitmapSource ToBitmap(System.Double dpiX, System.Double dpiY) {
+			return this.ToBitmap(dpiX, dpiY, null);
+		}
+		
+		/// <summary>
+		/// Works like the two-argument overload, but first fills the whole bitmap with the given
+		/// brush, so areas the gauge does not paint show that brush. With a null brush those areas
+		/// stay transparent.
+		/// </summary>
+		public System.Windows.Media.Imaging.BitmapSource ToBitmap(System.Double dpiX, System.Double dpiY, System.Windows.Media.Brush backdrop) {
 			System.Windows.Media.Imaging.RenderTargetBitmap bit;
 			System.Windows.Size measuredSize = this.MeasureCore(new System.Windows.Size(System.Double.PositiveInfinity, System.Double.PositiveInfinity));
 			if (measuredSize.Height != 0d) {
 				if (measuredSize.Width != 0d) {
 					if (this.ActualWidth == 0d || this.ActualHeight == 0d) this.Arrange(new System.Windows.Rect(measuredSize));
 					bit = new System.Windows.Media.Imaging.RenderTargetBitmap((System.Int32)(this.ActualWidth * dpiX / 96d), (System.Int32)(this.ActualHeight * dpiY / 96d), dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
+					// Later Render calls draw over this fill, so it ends up behind the gauge.
+					if (backdrop != null) {
+						System.Windows.Media.DrawingVisual backdropVisual = new System.Windows.Media.DrawingVisual();
+						using (System.Windows.Media.DrawingContext backdropContext = backdropVisual.RenderOpen()) {
+							backdropContext.DrawRectangle(backdrop, null, new System.Windows.Rect(new System.Windows.Point(0d, 0d), this.RenderSize));
+						}
+						bit.Render(backdropVisual);
+					}
+					
 					// A gauge with no UIElement ancestor is rendered directly. One that sits in a
 					// tree is painted through a VisualBrush into a rectangle at (0,0), so it
 					// appears at the bitmap's top-left whatever its offset in the parent.
